A turret locks onto the first alien it picks and ignores every other one until that alien leaves range. An alien that walks right up to the gun is left alone while the turret keeps aiming at one near the edge of its reach, which is poor behaviour for a defensive building. Designers should be able to set a turret, per instance, to prefer the alien closest to its gun and to change target when another comes clearly closer, without flickering between two at similar distances. Turrets that are not configured this way must behave exactly as now.

The lock is decided in one small condition: target takes the current spaceObject only when target is null. Once something is held, every later alien passes through the same branch, calls Aim, and changes nothing about who is being aimed at. The comment above the condition says as much: the first alien stays the target until it leaves range. So the choice depends on arrival and callback order, never on how dangerous the alien's position is.

With numbers: put the gun at (0, 0), hold alien A at (0, 9), and let alien B come in to (0, 3). Today the condition is false for B because target is A, so the turret goes on aiming at A at distance 9 while B stands at distance 3. With nearest targeting on and a margin of 1, B is compared against A: 3 + 1 is 4, which is below 9, so target becomes B and the Aim call that follows in the same callback already uses B. If B only comes to (0, 8.5), 8.5 + 1 is 9.5, not below 9, and A is kept.

The trigger stay callback is already the right place for this. It handles one alien at a time, so each alien in range can be weighed against the held one when its own callback arrives, and the best candidate wins without a separate search. I could loop over targets and pick the minimum, but that list holds SpaceObjects in general, so the loop would need its own alien filter and would repeat work the callbacks do anyway. Extending the existing condition also keeps target assigned in the same spot, just before Aim.

The margin matters as much as the comparison. Two aliens moving side by side swap places as nearest all the time, and a bare less-than would make the gun swing between them. Requiring the newcomer to be closer by a set distance stops that. The price is that the held alien is not always the strict minimum: with A held at 9, B at 7.5 and C at 7, B's callback coming first takes the lock, and C then fails because 8 is not below 7.5. The result is still within one margin of the nearest, which is good enough for aiming. A negative margin would bring the flicker back in a worse form, so I clamp it at zero where it is used.

Distance is measured from gunTransform, because Aim takes its direction from the gun as well, and the building's own origin may sit somewhere else. I use Vector2.Distance so that a difference in z between sprites does not count. When the held alien is compared with itself the two distances are equal, and the strict comparison leaves it in place even with a margin of zero.

Null handling needs the order kept. The target == null test stays first, and Unity's overloaded operator also makes it true for a destroyed object, so the distance helper is reached only with a live target. A target that is empty is filled by whichever alien comes first, as today, and a clearly closer one can take over from it in its own callback. Ready is set to true before the choice is made, so a switch does not itself drop the gun out of its ready state.

The setting is a public bool that defaults to false, next to a public margin, in the same manner as the other public fields here. With it off, the distance comparison in the condition is never evaluated and the outcome is the old one. That matters because existing tests place an alien ten units above the gun and expect turret.target to be that object, then expect null later; neither should notice. The class summary and the comment on the lock both describe the first-alien rule as absolute, so they have to mention the option.

Tests should pin four cases: with the option off, a closer second alien does not take the lock; with it on, an alien at 3 replaces one at 9; with it on, an alien at 8.5 does not; and a margin of zero or below never makes two equally distant aliens trade places.

@@ -1,6 +1,7 @@
 /*
  * A defensive building. Trigger enter and exit keep targets as the SpaceObjects in range. Trigger
- * stay locks the first Alien-layer object as target and sends the aim angle to the animator.
+ * stay locks the first Alien-layer object as target and sends the aim angle to the animator. With
+ * targetNearest set, an alien that is clearly closer to the gun takes the lock over.
  * FixedUpdate drops destroyed entries, clears a target that has left, and fires once the laser
  * hits an alien and 0.5 seconds have passed. The static AMOUNT locks building entry 8 once there
  * are 10 turrets.
@@ -26,6 +27,13 @@
     public Transform gunTransform;
     private const float SHOT_FREQUENCY = 0.5f;
 
+    // Off: the first alien keeps the lock until it leaves range. On: a closer alien can take the
+    // lock over.
+    public bool targetNearest = false;
+    // How many units closer to the gun another alien must be before the turret switches to it. This
+    // keeps the gun from swinging between two aliens at similar distances.
+    public float switchMargin = 1f;
+
     void Awake()
     {
         type = SpaceType.Building;
@@ -83,9 +91,10 @@
             {
                 animator.SetBool("Ready", true); //Start shot animation
 
-                // The first alien stays the target until it leaves range; later aliens are ignored
-                // until then.
-                if (target == null) //Select new target if it's empty
+                // By default the first alien stays the target until it leaves range; later aliens
+                // are ignored until then. With targetNearest every alien in range is compared with
+                // the current target in its own callback, and a clearly closer one replaces it.
+                if (target == null || (targetNearest && IsClearlyCloser(spaceObject))) //Select new target if it's empty or farther
                     target = spaceObject;
 
                 Aim();
@@ -124,6 +133,20 @@
                 targets.Remove(spaceObject);
             }
         }
+    }
+
+    // True when the candidate is closer to the gun than the current target by more than
+    // switchMargin. Needs a live target. The target compared with itself is never closer.
+    bool IsClearlyCloser(SpaceObject candidate)
+    {
+        Vector2 gunPosition = gunTransform.position;
+        float candidateDistance = Vector2.Distance(gunPosition, candidate.transform.position);
+        float targetDistance = Vector2.Distance(gunPosition, target.transform.position);
+
+        // A negative margin would let a farther alien take the lock, so it counts as zero.
+        float margin = Mathf.Max(0f, switchMargin);
+
+        return candidateDistance + margin < targetDistance;
     }
 
     void Aim()
